A category row lets its checked state change, but a host holding several rows cannot find out when that happens. The control declares a parameterless delegate type for this notification, yet offers nothing to subscribe to, so a host must re-read every row or hook into the dependency property itself.

Let a host subscribe to a row and be told each time its checked state really changes, whether through the box, through code or through a reset. When a reset causes the notification, the listener should already find the starting code prefix back in place.

The control has a public delegate type, CategoryCheckedChangedDelegate, which takes nothing and returns nothing, and beside it there is no event that uses it. The intent seems plain enough: a row should be able to say that its checked state has moved. At present the dependency property IsCategoryChecked is registered with a default of false and no callback, so a change is stored and bindings follow it, but the row itself never reacts and never tells anyone.

That matters because rows live in a collection. The view model puts a parameterless header row into an ObservableCollection of these views and then loops over its category items. A collection of that kind reports rows being added or removed, not a property changing on one of them. Anything that depends on the current selection, such as a count or a header box that follows the others, therefore has to poll the rows or attach a property descriptor to each one.

The natural place to raise the notification is the property-changed callback in the metadata. The alternative the code suggests is to raise it from the setter of the IsCategoryChecked wrapper, but WPF bindings and styles go straight to the dependency property and bypass that wrapper. The box in the XAML is probably bound this way, so a setter-based event could miss the most important case, the user's click. The callback sees every route, and it runs only when the effective value differs from the previous one, so I need no comparison of my own.

I keep the delegate as it is and declare the event with it. A sender argument would be handy, but changing a public delegate's signature could break code elsewhere that already refers to it. A host that needs to know which row moved can capture the row in the handler it attaches to it, so the parameterless form is sufficient.

Reset needs care once listeners exist. It currently sets IsCategoryChecked to true first and assigns CodePrefix second. With a synchronous event in place, a handler would run between those two assignments and read a prefix that is about to be replaced. Restoring the prefix first and the checked state last means the handler sees the finished row. The end state of Reset is the same, and only the order in which the two properties change is different, which a binding could observe but is unlikely to depend on.

Take a row whose starting prefix is Person, which a user has changed to Client and then unchecked. Unchecking today turns the value from true to false and nothing else happens; with the event, the handler is called once and reads false. Calling Reset then turns false back to true. If the order were left alone, the handler would read Client at that moment; with the prefix restored first it reads Person. Calling Reset on a row that is still checked changes no checked state, so the event stays quiet even if the prefix is put back.

Construction is harmless. The category constructor starts the row checked, which moves the property away from its false default and runs the callback, but nobody can have subscribed to an instance that is still being built, so the null-conditional invocation does nothing. Header rows share the same property and so raise the event too, which is what a host wanting a select-all box would need. Such a host has to expect nested notifications when its handler sets other rows, and guarding against loops belongs to it, because only it knows the relation between rows. The header comment and the summary on Reset should describe the new behaviour as well.

A test should run on an STA thread, subscribe to a category row and pin down a few things: one notification for true to false, none for assigning the same value again, and one when the value is set through SetValue directly. It should also edit the prefix, uncheck the row, call Reset and check inside the handler that both the prefix and the checked state are already restored. A last case is Reset on a checked row with an edited prefix, which restores the prefix without any notification.

@@ -4,7 +4,8 @@
  * type name and description into the control, starts it checked, and sets the box and label
  * margins from the given top offset. All of this happens before InitializeComponent, so the XAML
  * bindings first read values that are already set. Reset restores the checked state and the code
- * prefix captured at construction, undoing any edits made since.
+ * prefix captured at construction, undoing any edits made since. CategoryCheckedChanged tells a
+ * host that the checked state of the row has changed, so it need not poll its rows.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.RetrievalTool
 {
@@ -30,8 +31,13 @@
 
     public static readonly DependencyProperty CodePrefixProperty =
       DependencyProperty.Register("CodePrefix", typeof(string), typeof(EntityRecognitionCategoryView), new PropertyMetadata(string.Empty));
+    /// <summary>
+    /// Carries a change callback, because bindings set the dependency property directly and never
+    /// go through the IsCategoryChecked setter.
+    /// </summary>
     public static readonly DependencyProperty IsCategoryCheckedProperty =
-      DependencyProperty.Register("IsCategoryChecked", typeof(bool), typeof(EntityRecognitionCategoryView), new PropertyMetadata(false));
+      DependencyProperty.Register("IsCategoryChecked", typeof(bool), typeof(EntityRecognitionCategoryView),
+        new PropertyMetadata(false, OnIsCategoryCheckedChanged));
     public static readonly DependencyProperty IsHeaderProperty =
       DependencyProperty.Register("IsHeader", typeof(bool), typeof(EntityRecognitionCategoryView), new PropertyMetadata(false));
     public static readonly DependencyProperty LabelMarginProperty =
@@ -68,6 +74,13 @@
     }
 
     public delegate void CategoryCheckedChangedDelegate();
+
+    /// <summary>
+    /// Raised after IsCategoryChecked has taken a different value, whether through the box, through
+    /// code or through Reset. Assigning the value it already has raises nothing. Header rows raise
+    /// it as well.
+    /// </summary>
+    public event CategoryCheckedChangedDelegate CategoryCheckedChanged;
 
     public EntityRecognitionCategory Category { get; private set; }
     public string Tooltip { get; private set; }
@@ -108,12 +121,23 @@
     }
 
     /// <summary>
-    /// Reset re-checks the category and puts back the type name from construction.
+    /// Reset puts back the type name from construction and re-checks the category. The prefix comes
+    /// first, so that a CategoryCheckedChanged handler already sees the fully restored row.
     /// </summary>
     public void Reset()
     {
+      this.CodePrefix = this.OriginalCodePrefix;
       this.IsCategoryChecked = true;
-      this.CodePrefix = this.OriginalCodePrefix;
+    }
+
+    /// <summary>
+    /// Called by the property system only when the effective value differs from the previous one.
+    /// During construction there is no subscriber yet, so the initial check goes unannounced.
+    /// </summary>
+    private static void OnIsCategoryCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var view = (EntityRecognitionCategoryView)d;
+      view.CategoryCheckedChanged?.Invoke();
     }
   }
 }
